A block can set its own Overflow to replace the action it inherits, but plugins never learn about it. They are asked about the inherited action only. A block whose Overflow is an action type that only a plugin supports therefore ends in a NotImplementedException. In the reverse case, a plugin that handles the inherited action takes the block even though the block asked for something else. Plugins should be asked about the action that really applies to the block, so that a block's own setting counts in both cases. Elements without an Overflow of their own must behave as before.

The private CreateBuilder overload does two things in the wrong order. It first calls TryGetPluginBuilder with the overflowAction it was given and returns if a plugin supplies a builder. Only afterwards does it check whether config is a BlockConfig with an Overflow of its own and, if so, put that value into overflowAction. The plugins have answered by then, and on this path nobody asks them about the new value.

The first consequence is a failure. Take a block whose Overflow is an action type that only a plugin understands, under an inherited Clip. Today the plugins are asked about Clip and decline, the block's action then replaces Clip, and no built-in check recognises it. The call reaches the NotImplementedException at the end of the method, although the plugin that could serve the action is loaded. Once the block's action is settled first, the plugins are asked about that action and the right one returns its builder.

The second consequence is silent. Take an inherited action that a plugin handles, and a block that sets Overflow to Clip to opt out of it. Today the plugin is asked about the inherited action, accepts, and the method returns before it looks at the block's Overflow. With the new order the plugins are asked about Clip. If they decline, the block gets an ElementDesignerFactory, which is what a block with Clip gets when no plugins are loaded.

There is also an inconsistency in the present code that shows this order is not a useful rule. An action that comes out of a fallback does go through the plugin check again. A block whose Overflow is a fallback that resolves to a plugin's action therefore works, while a block that names the same action directly fails. I see no reason why the indirect form should be better supported than the direct one.

The smallest alternative is to keep the first plugin check and add a second one after the block's Overflow has replaced the inherited action. That cures the exception but not the opt-out case, because a plugin that accepts the inherited action still wins before the block's setting is read. It would also ask every plugin twice for such a block, and the first question would concern an action that does not apply. Leaving it to each plugin to read Overflow from the config it receives would spread one rule over all plugins, so I reject that as well.

I prefer to settle the action once, at the entry point. CreateBuilder keeps its signature, works out the effective action through a small helper, GetEffectiveOverflow, and hands the result to a private method that only selects a builder. The helper returns the block's Overflow when config is a BlockConfig and that property is not null, and the inherited action otherwise. This is the same condition as today, just evaluated earlier.

This makes the applyBlockOverflow flag unnecessary. It exists because the recursive call for a resolved fallback enters the same method that applies the block's Overflow, so it has to say that the Overflow must not be applied again. Once the override lives outside the recursive method, the resolved action can be passed on directly. Without the flag the private overload would have the same parameter list as the internal one, which C# does not allow, so it needs its own name. I call it SelectBuilder.

The protection against endless recursion must survive this. Suppose a block's Overflow is a fallback that resolves to Wrap. CreateBuilder passes the fallback to SelectBuilder, the plugins decline it, it resolves to Wrap, and SelectBuilder is called with Wrap. Nothing on that path reads the block's Overflow again, so the fallback cannot come back. A fallback that resolves to another fallback still raises InvalidConfigurationException. The comment there explains the rule in terms of passing false, so it has to be reworded.

For an element that is not a block, or a block whose Overflow is null, the helper returns the inherited action unchanged. The plugins then get the same question as now and selection goes on as before. A null inherited action also passes through untouched and, if no plugin takes it, still leads to the plain ElementBuilder. The callers in the overflow actions pass GlobalPageSettings.Overflow together with the child config and the parent designer, and they need no change because the internal signature stays as it is.

One visible difference needs stating plainly. For a block with its own Overflow, a plugin now receives that action and no longer the inherited one. A plugin that decides by the kind of config is probably unaffected, since it still gets the same config. A plugin that relied on seeing the inherited action for such a block will behave differently, and that is the purpose of the change. The file header, the summary of the selecting method and the summary of TryGetPluginBuilder should all describe the new rule, because the first two currently describe the old order.

A test should use a plugin that accepts exactly one custom action type and records the actions it is asked about. With Clip inherited and the custom action on the block, the plugin's builder should come back, and Clip should not be among the recorded actions. With the custom action inherited and Clip on the block, the result should be an ElementDesignerFactory.

Two more cases guard what must not move. A block without an Overflow under the custom action should still get the plugin's builder. A block whose Overflow is a fallback resolving to the custom action should also get it, with the plugin asked first about the fallback and then about the resolved action. If no plugin knows the block's action, the NotImplementedException should remain, since that is a real configuration gap.

@@ -1,7 +1,8 @@
 /*
  * Holds the rendering context shared by all builders and picks the builder for an element from its
- * overflow action. Plugins are asked first. Otherwise a block's own Overflow can replace the
- * inherited action, and the action type selects the builder class. CreateDesigner gets a designer
+ * overflow action. A block's own Overflow replaces the inherited action before anything is chosen.
+ * Plugins are then asked about the action that applies. If none of them takes it, the action type
+ * selects the builder class. CreateDesigner gets a designer
  * from a builder and links it to its parent in both directions. SetContext swaps graphics and page
  * settings between pages, so builders made after it receive the current page's values.
  */
@@ -93,30 +94,43 @@
     }
 
     /// <summary>
-    /// The internal entry point always lets a BlockConfig's own Overflow replace the given action.
+    /// The given action is the inherited one. A BlockConfig's own Overflow replaces it here, once,
+    /// before plugins or built-in builders are considered.
     /// </summary>
     internal BaseBuilder CreateBuilder(OverflowAction overflowAction, BaseConfig config, ParentElementDesigner parent)
     {
-        return CreateBuilder(overflowAction, config, parent, true);
+        OverflowAction effectiveAction = GetEffectiveOverflow(overflowAction, config);
+        return SelectBuilder(effectiveAction, config, parent);
     }
 
     /// <summary>
-    /// Plugins see the original action before any block override. E.g. a block with Overflow = Wrap
-    /// under a Clip parent gets an ElementDesignerBuilder; with no Overflow of its own it gets an
-    /// ElementDesignerFactory.
+    /// Returns the action that applies to the element: a block's own Overflow if it has one,
+    /// otherwise the inherited action, which may be null.
     /// </summary>
-    private BaseBuilder CreateBuilder(OverflowAction overflowAction, BaseConfig config, ParentElementDesigner parent, bool applyBlockOverflow)
+    private static OverflowAction GetEffectiveOverflow(OverflowAction inheritedAction, BaseConfig config)
+    {
+        BlockConfig blockConfig = config as BlockConfig;
+        if (blockConfig != null && blockConfig.Overflow != null)
+        {
+            return blockConfig.Overflow;
+        }
+        return inheritedAction;
+    }
+
+    /// <summary>
+    /// Expects the action that applies to the element and never looks at a block's Overflow itself.
+    /// E.g. a block with Overflow = Wrap under a Clip parent is offered to the plugins as Wrap and,
+    /// if none takes it, gets an ElementDesignerBuilder. With no Overflow of its own it is offered
+    /// as Clip and otherwise gets an ElementDesignerFactory.
+    /// </summary>
+    private BaseBuilder SelectBuilder(OverflowAction overflowAction, BaseConfig config, ParentElementDesigner parent)
     {
         BaseBuilder pluginBuilder;
         if (TryGetPluginBuilder(overflowAction, config, out pluginBuilder, parent))
         {
             return pluginBuilder;
         }
-        BlockConfig blockConfig;
-        if (applyBlockOverflow && (blockConfig = (config as BlockConfig)) != null && blockConfig.Overflow != null)
-        {
-            overflowAction = blockConfig.Overflow;
-        }
+        // No plugin takes the action, so its type alone selects a built-in builder.
         // Null and NoClip both give a plain ElementBuilder. Unlike the Clip and Wrap builders, it
         // is not given the parent designer.
         if (overflowAction == null || overflowAction is NoClip)
@@ -132,9 +146,9 @@
             return new ElementDesignerBuilder(GetMovementVector(), GetDefaultSetter(), GetGraphics(), GetTemplateCreator(), GetImageDrawer(), GetGenerationResult(), this, GetPageSettings(), parent);
         }
         // A fallback is resolved once against this config, and a fallback that resolves to another
-        // fallback is rejected. The recursive call passes false so that the block's own Overflow,
-        // possibly this same fallback, cannot replace the resolved action and start the cycle
-        // again.
+        // fallback is rejected. The recursive call goes to SelectBuilder and not to CreateBuilder,
+        // which would apply the block's own Overflow again. That Overflow is possibly this same
+        // fallback, and it would replace the resolved action and start a cycle.
         if (overflowAction is FallbackOverflowAction)
         {
             FallbackOverflowAction fallback = overflowAction as FallbackOverflowAction;
@@ -144,14 +158,17 @@
                 throw new InvalidConfigurationException(StringResolver.Lookup(-1098460238));
             }
             // The resolved action goes through the plugin check again.
-            return CreateBuilder(baseAction, config, parent, false);
+            return SelectBuilder(baseAction, config, parent);
         }
         // Reached only by an action type that none of the checks above handles.
         throw new NotImplementedException(StringResolver.Lookup(-1098460637) + overflowAction.GetType().Name);
     }
 
     /// <summary>
-    /// Plugins are tried in list order, and the first one that reports a builder wins.
+    /// Plugins are tried in list order, and the first one that reports a builder wins. They are
+    /// given the action that applies to the element: for a block with its own Overflow that is the
+    /// block's action, and the inherited action it replaces is not passed to them. For a fallback
+    /// they are asked about the fallback first and then about the action it resolves to.
     /// </summary>
     private bool TryGetPluginBuilder(OverflowAction overflowAction, BaseConfig config, out BaseBuilder builder, ParentElementDesigner parent)
     {
